The InitUvAxis primitive accepts any timeout, including negative ones that no wait can honour. A typed value of minus ten seconds is kept and goes into the next configuration, and a stored negative timeout is loaded and restored by Cancel as if it were valid. Negative input should leave the current timeout in place, with the editor showing that value again. A stored negative timeout should give way to the InitUvAxis default, or to zero if that is negative too, and the step should then report changes. Zero, positive values and the framework's infinite timeout must keep working.

The Timeout setter has one condition today: it returns early when the new value equals the old one. Anything else goes straight into _timeout. A TimeSpan can be negative, and an editor that parses text into a TimeSpan will probably accept a leading minus sign, so a slip of the keyboard becomes the timeout of an axis initialisation. CreateConfiguration hands that timeout to the shared axis factory method, and the fault would then probably surface only when the step runs, far from the place where it was typed.

There are two more ways in. The constructor copies configuration.Timeout into the property, and Cancel copies the timeout of Configuration back into it. Neither looks at the value. A configuration that already holds a negative timeout is therefore loaded, displayed and restored without complaint. Checking only what the user types would leave those two paths half handled, so all three need the same rule.

First I need to settle what counts as unusable. Negative is the obvious answer, with one exception: the framework defines Timeout.InfiniteTimeSpan as minus one millisecond, and its waiting methods take it to mean no limit. A configuration may hold that on purpose, so it has to stay valid. Zero stays valid as well, since it is what _timeout holds before anything is assigned. I set no upper bound. Some framework waits refuse very long spans, but I don't know that this timeout ends up in one of them, and refusing a large value that works today would be a regression.

Next is what the setter does with a bad value. Throwing ArgumentOutOfRangeException is the usual library answer, but this is a bound property, and whether an operator ever sees such an exception depends on how the binding is set up. The constructor and Cancel also assign through this setter, so one bad stored value would stop the step from opening or being reverted. Clamping to zero is worse, because it swaps a sensible current timeout for one the user never asked for. Keeping the current value is the mildest outcome.

Keeping it silently would have its own flaw, though: the editor could go on showing the rejected text while the view model holds something else. So the rejecting branch raises the same notification as a successful assignment, which lets a bound editor read the property again. With a current timeout of 20 seconds and an input of minus 10 seconds, the present setter stores minus 10 seconds. The new one leaves _timeout at 20 seconds and notifies, so the display falls back to 20 seconds.

That check has to come before the equality test, and the equality test keeps its meaning. An equal, valid value still returns without a notification, and a different, valid value is still stored as before. Minus one millisecond passes the check and is stored, while minus one second is turned away.

For stored values, relying on the setter's refusal alone isn't enough. In the constructor, a refused value would leave _timeout at zero even when the factory has a perfectly good InitUvAxis default. In Cancel, it would leave the user's unsaved edit standing, which is the opposite of cancelling. So I want one small helper that turns a configuration into a timeout: its own if usable, otherwise the factory default, otherwise TimeSpan.Zero. The last step matters because the default could itself be negative, and it also applies when the factory returns something that isn't an IInitUvAxisConfiguration.

Take a stored timeout of minus 5 seconds and a factory default of 30 seconds. Today the constructor sets Timeout to minus 5 seconds, and Cancel after an edit to 12 seconds goes back to minus 5. With the helper, the constructor gives 30 seconds, and Cancel after the same edit gives 30 again. A stored timeout of 45 seconds comes out as 45 in both places and the factory isn't asked a second time.

HasChanges compares _timeout with the timeout in Configuration, and its result shifts for such a step. Once minus 5 seconds is replaced by 30, the two differ, so the step reports changes as soon as it is opened, assuming the base class keeps the supplied configuration. It still does after Cancel. I think that is right: what would be saved is no longer what is stored, and hiding the difference would leave the bad value where it is. The expression needs no alteration, but the comment there should say why this happens.

I make the helper static and pass the factory in. The constructor has its own parameter at hand, and Cancel can use the OperationConfigurationFactory property, so the helper doesn't depend on when the base class fills that property in. One naming trap is worth noting: inside this class, Timeout means the property, so the framework's constant has to be written with its full namespace.

The constructor signature stays untouched. The view model factory creates this class with a token source, the configuration factory and a configuration, and that call keeps compiling and gives the same timeout for every usable configuration. I also leave alone the case of a configuration of another type; the constructor finds no timeout there and _timeout stays at zero, as now.

Tests should pin the boundary first: zero, minus one millisecond and a positive span are accepted, minus one second is not. A rejected assignment should keep the previous value and still raise a notification. For loading, I'd cover a negative stored timeout with a good default, and one with a negative default, which must give zero. Cancel needs the case of an edit on top of a negative stored timeout, expecting the default back and HasChanges still true.

@@ -4,6 +4,11 @@
  * none, from the factory's InitUvAxis default. CreateConfiguration sends InitUvAxis, the alias,
  * id, next id and timeout to the shared axis factory method. The result becomes the Configuration
  * that HasChanges compares with and Cancel restores from.
+ *
+ * A negative timeout is not usable, except for the framework's infinite timeout of minus one
+ * millisecond. The Timeout property keeps its value when it is given an unusable one. An unusable
+ * timeout in a configuration is replaced by the factory's InitUvAxis default, or by zero if that
+ * default is unusable too.
  */
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -22,7 +27,8 @@
     #region members
 
     /// <summary>
-    /// TimeSpan.Zero unless the constructor found an IInitUvAxisConfiguration.
+    /// TimeSpan.Zero until the constructor finds an IInitUvAxisConfiguration or the property is set.
+    /// Only the Timeout property writes it, so it never holds an unusable timeout.
     /// </summary>
     private TimeSpan _timeout;
 
@@ -42,7 +48,8 @@
                         IInitUvAxisConfiguration
                     ) is IInitUvAxisConfiguration configuration)
       {
-        Timeout = configuration.Timeout;
+        // A stored timeout can be negative, so it is not taken over unchecked.
+        Timeout = GetUsableTimeout(configuration, operationConfigurationFactory);
       }
     }
     #endregion
@@ -58,6 +65,14 @@
       }
       set
       {
+        // An unusable value is not stored. The notification lets a bound editor read the kept
+        // timeout again, so the rejected input does not stay on display.
+        if (!IsUsableTimeout(value))
+        {
+          NotifyPropertyChanged(String.Empty, nameof(Timeout));
+          return;
+        }
+
         // Returns early for an equal value, so bindings see no redundant notification.
         if (value == _timeout)
           return;
@@ -81,7 +96,9 @@
     {
       get
       {
-        // A missing or mistyped Configuration makes the primitive report changes.
+        // A missing or mistyped Configuration makes the primitive report changes. So does one with
+        // an unusable timeout: _timeout never holds such a value, so the two always differ until a
+        // new configuration is created.
         if (Configuration is IInitUvAxisConfiguration initUvAxisPrimitiveConfiguration)
         {
           return base.HasChanges || _timeout != initUvAxisPrimitiveConfiguration.Timeout;
@@ -100,12 +117,44 @@
       {
         base.Cancel();
         // Restoring through Timeout reuses its equality check, so an unchanged timeout raises no
-        // notification.
+        // notification. An unusable stored timeout is replaced as in the constructor; otherwise the
+        // setter would reject it and the edited value would survive the cancel.
         if (Configuration is IInitUvAxisConfiguration initUvAxisPrimitiveConfiguration)
         {
-          Timeout = initUvAxisPrimitiveConfiguration.Timeout;
+          Timeout = GetUsableTimeout(initUvAxisPrimitiveConfiguration, OperationConfigurationFactory);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the timeout of the configuration if it is usable, else the factory's InitUvAxis
+    /// default, else TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan GetUsableTimeout(IInitUvAxisConfiguration configuration,
+                                             IOperationConfigurationFactory operationConfigurationFactory)
+    {
+      if (IsUsableTimeout(configuration.Timeout))
+      {
+        return configuration.Timeout;
+      }
+
+      // The default comes from a configuration as well, so it gets the same check.
+      if (operationConfigurationFactory.GetConfiguration(OperationPrimitive.InitUvAxis) is IInitUvAxisConfiguration defaultConfiguration
+          && IsUsableTimeout(defaultConfiguration.Timeout))
+      {
+        return defaultConfiguration.Timeout;
+      }
+
+      return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Zero, positive and infinite timeouts are usable, all other negative ones are not.
+    /// </summary>
+    private static bool IsUsableTimeout(TimeSpan timeout)
+    {
+      // The namespace is needed because Timeout alone is the property of this class.
+      return timeout >= TimeSpan.Zero || timeout == System.Threading.Timeout.InfiniteTimeSpan;
     }
 
     #endregion
